A masked field turns every character into an asterisk at once, so someone typing a password on the on-screen keyboard cannot tell whether the last tap hit the right key. Let a field optionally show the newest character for a configurable short time while typing, then mask it. Fields that don't ask for this must look as they do now, and the stored value must not change.

With PrintAsterix set, Set builds the displayed text as one asterisk per character of the truncated string. Nothing distinguishes a character that has just arrived from one entered long ago, so the only feedback is that the row of asterisks got longer. On a small touch keyboard that is weak feedback, and the registration screen has both a password and a verification field where a mistyped key only surfaces as a mismatch.

I want a per-field duration in seconds, zero by default, because a plain on/off flag would still need a time buried in the code. The tempting shortcut is to leave the last character visible whenever the keyboard is open, but that would expose the end of a value already in the field as soon as someone taps it. So the window should start only when the new string is the old one plus exactly one character. That comparison is available inside Set, because realString is assigned after the display text is built. Any other change, such as a deletion or a pasted replacement, ends the window, and with no keyboard open everything is masked.

Take a duration of 1 and a realString of "abc". When "abcd" arrives today the display is "****". With the option it becomes "***d", and the first Set call at least a second later shows "****". Going from "abcd" to "abc" gives "***" in both cases. With the duration at 0, the window ends the moment it starts, so "abcd" gives "****" as before. The masked string always has the same length as the value, so the horizontal squeeze in AdjustTextMesh gets the same count, and Get keeps returning the unmasked realString.

The awkward case is NumbersOnly. A string with a non-digit is rejected and the display is not touched. If "12" is showing as "*2" and the user then types a letter, every following call carries "12x" and is rejected, so the 2 would stay readable well past its time. The rejected path therefore has to redraw from realString while a window is pending. Its length is unchanged, so no new scaling is needed there. The summary on Set also has to mention both the brief reveal and this exception to a rejected string leaving the field alone.

Masking on time depends on Set being called repeatedly while the keyboard is open, which is probably how the per-frame update drives it. I use the real-time clock so a paused time scale can't hold a character on screen. A test should pin the first character typed into an empty field, the expiry, a deletion inside the window, the rejected-letter case, opening a field that already holds a value, and a zero duration giving only asterisks.

@@ -16,6 +16,8 @@
 	public int MaxFullSizeCharacters;
 	public bool NumbersOnly = false;
 	public bool PrintAsterix = false;
+	// Seconds a newly typed character stays readable when PrintAsterix is set; zero masks it at once.
+	public float RevealLastSeconds = 0.0f;
 	public iPhoneKeyboardType KeyboardType = iPhoneKeyboardType.Default;
 	public string defaultString = String.Empty;
 	public string emptyFieldText = String.Empty;
@@ -28,12 +30,14 @@
 	private BoxCollider boxCollider = null;
 	private Vector3 origColliderSize;
 	private float originalScale;
+	private float revealUntil = 0.0f;
 	
 	/// <summary>
 	/// If NumbersOnly is set and any character is not a digit, the whole string is rejected and the
-	/// field stays unchanged; an empty string passes. With no keyboard open, empty input shows
+	/// field keeps its value; an empty string passes. With no keyboard open, empty input shows
 	/// emptyFieldText as a placeholder; otherwise input is cut to MaxCharacters and displayed with
-	/// one asterisk per character when PrintAsterix is set.
+	/// one asterisk per character when PrintAsterix is set, except that a character just typed
+	/// stays readable for RevealLastSeconds. That time also runs out while input is rejected.
 	/// </summary>
 	public void Set (String str) {
 		bool Valid = true;
@@ -61,13 +65,39 @@
 				if( str.Length > MaxCharacters )
 					str = str.Remove( MaxCharacters );
 			
-				textMesh.text = ( PrintAsterix ? MakeStrOfLen( "*", str.Length ) : str );
+				textMesh.text = ( PrintAsterix ? MaskText( str ) : str );
 				AdjustTextMesh();
 			}
 			
 			// realString keeps the unmasked, truncated value, so masking affects only the display.
 			realString = str;
 		}
+		else if ( revealUntil > 0.0f )
+		{
+			// Rejected input skips the redraw above, so a readable character is masked from here.
+			textMesh.text = MaskText( realString );
+		}
+	}
+	
+	/// <summary>
+	/// Masks str, leaving its last character readable for RevealLastSeconds after it was typed.
+	/// Must run before realString is updated, because it compares str with the previous value.
+	/// </summary>
+	private string MaskText (String str) {
+		float now = Time.realtimeSinceStartup;
+		
+		if ( str.Length == realString.Length + 1 && str.StartsWith( realString, StringComparison.Ordinal ) )
+			revealUntil = now + RevealLastSeconds;
+		else if ( str != realString )
+			revealUntil = 0.0f;
+		
+		if ( keyboard == null || now >= revealUntil )
+		{
+			revealUntil = 0.0f;
+			return MakeStrOfLen( "*", str.Length );
+		}
+		
+		return MakeStrOfLen( "*", str.Length - 1 ) + str[ str.Length - 1 ];
 	}
 	
 	public String Get () {
